The user parameters page of the wizard tells the user only part of what is wrong. When the two passwords differ, that is the only problem reported, so other mistakes surface only after the passwords have been corrected. When no role exists to choose from, the page itself never objects to the empty selection. A complaint about the email cannot say which field it concerns, because that box carries no name. One validation pass should report every problem, including a missing state or role, with email, state and role identified by their label text. The password message stays as it is.

The heart of the problem is the early return in ValidateControl. When the text of the password box differs from the text of the confirmation box, the method adds a single descriptor and leaves before base.ValidateControl runs. Whatever the base would have found stays unreported in that pass. The user corrects the passwords, tries again, and only then learns about the next problem. Nothing about a mismatch makes the other findings meaningless, so I see no reason for one check to silence the rest.

The second gap is in the role list. PopulateComboBoxes deliberately sets no index when the list of roles is empty, yet it still enables the combo box. That part is right, because index 0 does not exist in an empty list. But nothing in ValidateControl looks at the selection afterwards. With equal passwords the method goes straight to the base implementation, and this class itself raises no objection to a user without a role. Code that reads the selected role later probably expects a real model object.

The third gap is naming. The email box has ValidEmail set but no Name, as its own comment admits, while the first-name box takes its Name from its label. An error about a malformed address therefore probably reaches the user without a field name. Once several errors can appear together, that matters more than before, since the reader of the list has to tell them apart. The state and role boxes need names for the same reason, because I want to report on them too.

For the mismatch I simply let the method continue after adding its descriptor. The base call then runs on every path. I keep the mismatch check first, so its descriptor is still added ahead of any other from this method. I considered calling the base first and appending the page's own findings, but that would move the password message behind the base errors for no benefit. Any code that shows only the first entry probably keeps showing what it shows today.

For the selections I add a small private check that takes a combo box, a message and the error list, and adds a descriptor when SelectedIndex is below zero. State and role both go through it, so the rule lives in one place. Only the role has an obvious way to be empty, through the empty list, but UserStateComboBox is handed out as a live control just like the role box. Assigning null to its SelectedItem clears the selection, so checking both costs one extra call and closes the same hole.

Another option is to leave the role box disabled when there are no roles. That would signal something odd, but it would not stop the page from being accepted, and it would change what callers see on the control. Throwing from PopulateComboBoxes is worse, since it runs while the page is being built and would take the whole wizard down. The validation list is already the channel for telling the user that the page is not ready, so I use that.

The descriptors for missing selections keep the page as their control argument, exactly as the mismatch descriptor does, and pass the combo box Name as the last argument. I know that the page is accepted in the first position, and staying with it avoids assuming anything about that parameter. The mismatch descriptor keeps the page's own name, because the problem concerns two boxes together and nobody needs that entry to change. Its text also stays the same.

Take "abc" in the password box, "Abc" in the confirmation box and an empty role list. Today the comparison finds a difference, one descriptor saying "Las contraseñas deben ser iguales" is added, and the method returns. With the new behaviour that descriptor is followed by "Debe seleccionar un rol" carrying the name "Rol", and then the base validation adds whatever it finds. If a state is selected, the state check contributes nothing. The user sees the whole situation in one pass.

Now take "abc" in both boxes, again with no roles. Today the comparison passes and only the base implementation runs, so this class contributes no error at all. Afterwards SelectedIndex is -1 for the role box, one descriptor is added, and the base still runs. With "abc" in both boxes and both selections present, neither new check adds anything and the path is the same as now: a straight call to the base with the list untouched by this page.

An empty confirmation box deserves a thought. If the password is "abc" and the confirmation is "", the mismatch is reported, and the base probably also complains about a mandatory field left blank. Two messages for one box is slightly redundant, but both are true and both go away together. Suppressing the mismatch for blank input would rest on how the base treats such fields, so I leave the comparison exact and unconditional.

SgClUserParametersPage derives from this page, so it inherits the stricter validation unless it overrides the method. I think that is right for editing a user as well, but it still has to be checked that it never validates with a deliberately blank state or role. It should also be checked that the base does not already report an unselected combo box, which would give a duplicate entry. Existing callers that pick a state and a role before proceeding are unaffected by the selection checks.

Tests should pin down the combinations: differing passwords with a cleared role yield both entries, mismatch first; equal passwords with a cleared role yield the role entry; a cleared state yields "Debe seleccionar un estado" with the name "Estado". One more case should pair differing passwords with a malformed address and expect the base finding to survive alongside the mismatch. Finally, the email box should carry the name "Correo". Several comments describe the old behaviour, including the file header and the method summary, so they have to change with the code.

@@ -3,7 +3,8 @@
  * label and input pairs in rows 30 pixels apart, then fills the two combo boxes, which stay
  * disabled until PopulateComboBoxes enables them. Callers read the inputs through the read-only
  * properties. The confirmation box has no property and is used only by ValidateControl, which
- * rejects the page when the two passwords differ before handing over to the base validation.
+ * reports differing passwords and a state or role left without a selection, and then always
+ * hands over to the base validation, so that one pass collects every problem on the page.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -69,8 +70,8 @@
             mUserFirstNameTextBox.Mandatory = true;
             mUserFirstNameTextBox.AllowCertainChars = false;
             // The Name is the label text without its last character, the colon. "Nombres:" has
-            // length 8, so Remove(7, 1) leaves "Nombres". The last-name and password boxes take
-            // their Name the same way.
+            // length 8, so Remove(7, 1) leaves "Nombres". All the other text boxes and both combo
+            // boxes take their Name the same way, so that an error can say which field it is about.
             mUserFirstNameTextBox.Name =  mUserFirstNameLabel.Text.Remove( 
                 mUserFirstNameLabel.Text.Length - 1, 1 );
             this.Controls.Add( mUserFirstNameTextBox );
@@ -149,9 +150,11 @@
             mUserEmailTextBox.Width = 300;
             mUserEmailTextBox.Text = ""; 
             mUserEmailTextBox.MaxLength = 100;
-            // Unlike the other boxes, the email box is neither mandatory nor given a Name.
-            // ValidEmail is its only check setting.
+            // Unlike the other boxes, the email box is not mandatory. ValidEmail is its only check
+            // setting, and the Name, "Correo", identifies the field when that check fails.
             mUserEmailTextBox.ValidEmail = true;
+            mUserEmailTextBox.Name =  mUserEmailLabel.Text.Remove( 
+                mUserEmailLabel.Text.Length - 1, 1 );
             this.Controls.Add( mUserEmailTextBox );
 
             mUserStateLabel = new DxLabel( mContainerForm );
@@ -165,6 +168,9 @@
             mUserStateComboBox.Top = mUserStateLabel.Top + 2;
             mUserStateComboBox.Left = 128;
             mUserStateComboBox.Width = 300;
+            // ValidateControl passes this Name, "Estado", on when no state is selected.
+            mUserStateComboBox.Name =  mUserStateLabel.Text.Remove( 
+                mUserStateLabel.Text.Length - 1, 1 );
             // The combo box is disabled here and enabled in PopulateComboBoxes once its items are
             // in place.
             mUserStateComboBox.Enabled = false;
@@ -181,6 +187,9 @@
             mUserRoleComboBox.Top = mUserRoleLabel.Top + 2;
             mUserRoleComboBox.Left = 128;
             mUserRoleComboBox.Width = 300;
+            // ValidateControl passes this Name, "Rol", on when no role is selected.
+            mUserRoleComboBox.Name =  mUserRoleLabel.Text.Remove( 
+                mUserRoleLabel.Text.Length - 1, 1 );
 			mUserRoleComboBox.Enabled = false;
             this.Controls.Add( mUserRoleComboBox );
 
@@ -211,7 +220,8 @@
             mUserRoleComboBox.Enabled = true;
 
             // With no roles, no index is set, because index 0 would not exist in an empty list.
-            // The combo box is still enabled, with nothing selected.
+            // The combo box is still enabled, with nothing selected, and ValidateControl reports
+            // the missing role.
             if ( lList.Count > 0 )
             {
                 mUserRoleComboBox.SelectedIndex = 0;
@@ -273,9 +283,9 @@
         }
 
         /// <summary>
-        /// A password mismatch adds one error for this page and returns before
-        /// base.ValidateControl. Whatever the base validation would report is therefore skipped in
-        /// that pass.
+        /// Collects every problem of the page in one pass: first a password mismatch, then a state
+        /// or role without a selection, then whatever the base validation reports. An error found
+        /// by one check never keeps the later checks from running.
         /// </summary>
         public override void ValidateControl( ArrayList aErrorControls )
         {
@@ -283,14 +293,34 @@
             // different.
             if ( mUserPasswordTextBox.Text != mUserRetypePasswordTextBox.Text )
             {
+                // The mismatch concerns two boxes, so the error carries the name of the page.
                 aErrorControls.Add( new DxControlValidateErrorDescriptor( this, 
                     "Las contraseñas deben ser iguales", this.Name ) );
-                return;
-            }
-
-            // With matching passwords, the base implementation runs and may add its own errors to
-            // the same list.
+            }
+
+            ValidateComboSelection( mUserStateComboBox, "Debe seleccionar un estado",
+                aErrorControls );
+            ValidateComboSelection( mUserRoleComboBox, "Debe seleccionar un rol",
+                aErrorControls );
+
+            // The base implementation always runs and may add its own errors to the same list.
             base.ValidateControl( aErrorControls );
+        }
+
+        /// <summary>
+        /// Adds an error with the given message and the name of the combo box when nothing is
+        /// selected in it. This happens to the role when there are no roles to choose from, and to
+        /// either combo box when a caller clears its selection.
+        /// </summary>
+        private void ValidateComboSelection( DxComboBox aComboBox, string aMessage,
+            ArrayList aErrorControls )
+        {
+            // SelectedIndex is -1 while no item is selected.
+            if ( aComboBox.SelectedIndex < 0 )
+            {
+                aErrorControls.Add( new DxControlValidateErrorDescriptor( this,
+                    aMessage, aComboBox.Name ) );
+            }
         }
     }
 }
